The item icon slot takes an `isMeet` argument on both `OpenItemIcon` and its internal setup, but ignores it completely. When a slot shows a requirement such as "5/8", nothing tells the player at a glance whether they have enough. The count is also read only once, when the slot opens. If the inventory changes while the slot is visible, the label goes stale unless the whole icon is reopened.

Requirement counts should look different when met and when not met, and `isMeet` should let a caller force the met look. The label's normal colour should return for plain "x" counts. Callers need a public `RefreshNum()` to update the owned count without rebuilding the icon.

Today `SetUI` does two jobs in one pass. It resolves the icon from the item config and its atlas, and then, if `isUpdataNum` is set and `mItemNum` exists, it reads the owned count from `PlayerStats`. Coins and diamonds come from the currency counts and base items from `GetItemNum`. It then writes either "owned/need" or "x" plus the owned count. The `isMeet` parameter travels from `OpenItemIcon` into `SetUI` and stops there, and no line reads it. `needNum` only changes the text format. So a slot asking for 8 of an item the player holds 5 of shows "5/8", and a slot asking for 5 shows "5/5", in exactly the same style. The owned count is also computed only inside `SetUI`, and only `OpenItemIcon` calls it, so nothing can update the count on its own.

The fix has two parts, and both serve the count display. The first gives requirement mode a visible met/not-met state. The second lets a caller re-read the count later for the item that is already showing. I keep the icon loading exactly as it is. The atlas lookup, `MakePixelPerfect` and the early returns on a missing config or atlas stay untouched. That matters because the comment in `SetUI` promises that a missing config leaves the icon and count at their earlier values.

To make refreshing possible, the slot has to remember how it was opened. `mItemID` is already stored, but it is read only to pass it to `SetUI`. I add stored state for `isUpdataNum`, `needNum` and `isMeet`, and assign it at the top of `SetUI` before any early return. That way a failed open still records what was asked for. A later refresh then runs the same config lookup, fails it the same way, and leaves the label alone. I considered storing the state in `OpenItemIcon` instead. `SetUI` already receives all three values, though, so assigning them there keeps the pairing in one spot.

The count logic moves out of `SetUI` into its own method that reads the stored state. `SetUI` now ends by calling it. The new public refresh method looks up the item config for `mItemID` and calls the same method. This reuses the existing guards and behaviour rather than duplicating them. It returns when the count was not requested or `mItemNum` is missing. It also returns when `GameProfile.SharedInstance.Player` is null, as before. I pull the currency-and-inventory switch into a small helper that returns the owned number. The switch is unchanged: any other item type still counts as 0, and the comment moves with it.

For the colouring, I use NGUI's `color` property on the label. That stays within the widget library the file already relies on. I expose two serialized colours, `mMeetColor` and `mNotMeetColor`, which default to green and red. Prefabs can then be tuned without code. Existing prefabs that lack these fields should simply pick up the initialisers.

In requirement mode, the slot counts as met when the stored `isMeet` is true or when the owned count is at least `needNum`. Treating `isMeet` as "force met" is the most natural reading of a flag that defaults to false. A caller that knows the requirement is satisfied some other way can say so, and the default path still decides from the numbers. The comparison is `>=`, so holding exactly the required amount counts as met.

Colouring a shared label creates a follow-up problem: the colour sticks. A slot reused from a requirement context into a plain "x5" context would stay red. So the label's original colour has to be remembered and restored. I cache it lazily, the first time the slot is about to write a colour. I do not read it in `Awake`. On an inactive instance, `Awake` only runs when `OpenItemIcon` activates it, and a lazy cache covers every path regardless of ordering. The cache is taken before the first met or not-met write, so it captures the prefab's colour and not red or green.

The plain "x" branch and `SetNumLabel` both restore the cached colour. `SetNumLabel` is the other way callers put text in this label, so it would otherwise inherit a leftover requirement colour. `SetNumLabel` also clears the stored refresh flag. Once a caller writes a count by hand, a refresh must not overwrite it with the inventory number.

The goods overload of `OpenItemIcon` needs one more adjustment. It stores the goods id in `mItemID`, and a goods id is not an item config id. If refresh looked that id up in `mDicItemData`, it could hit an unrelated item and write its count into the label. That label is one the overload deliberately leaves alone. So the goods overload clears the refresh flag, and refresh does nothing after it. That overload still leaves the count text untouched, as its comment says.

Some examples. With 5 owned and `needNum` 8, today's code writes "5/8" in whatever colour the label had. Afterwards it writes "5/8" in the not-met colour. With `needNum` 5, the text is "5/5" both before and after, but the label now takes the met colour. With 3 owned, `needNum` 8 and `isMeet` true, the text is "3/8" in the met colour. With `needNum` -1 and 5 owned, the text stays "x5" and the colour returns to the label's original one.

Now refresh. Suppose a slot is opened for a base item with 2 owned and `needNum` 4, and the player later gains 2 more. Today the label keeps showing "2/4" until the slot is reopened. With a refresh call, it shows "4/4" in the met colour and leaves the icon alone.

Nothing changes for existing callers' text. The formats, the `string.Empty +` concatenation, the early returns and the error logs all stay the same. When `isUpdataNum` is false, the label is not touched at all, as before. The only difference a caller sees is the colour in requirement mode, plus the colour reset on plain counts and `SetNumLabel`. The bag list and the sell dialog hold these slots as `PrefabItem`, and the bag UI reads `ThisItemID`, which is unchanged.

A test should pin down the boundary: owned equal to `needNum` gives the met colour, and one less gives the not-met colour. It should check that `isMeet` forces the met colour below the requirement. It should check that reopening a red slot with `needNum` -1 or calling `SetNumLabel` brings back the original colour. Finally, refresh should update the count after an inventory change, and do nothing after the goods overload or after `SetNumLabel`.

@@ -9,6 +9,9 @@
 {
     public UISprite mItemIcon;
     public UILabel mItemNum;
+    // Count label colours for requirement mode (needNum != -1).
+    public Color mMeetColor = Color.green;
+    public Color mNotMeetColor = Color.red;
 
     private int mThisItemID = 0;
     public int ThisItemID
@@ -23,8 +26,17 @@
         }
     }
     private int mItemID = 0;
+    private bool mIsUpdataNum = false;
+    private int mNeedNum = -1;
+    private bool mIsMeet = false;
+    private bool mHasDefaultNumColor = false;
+    private Color mDefaultNumColor = Color.white;
     void SetUI(int itemID, bool isUpdataNum, int needNum = -1, bool isMeet = false )
     {
+        mIsUpdataNum = isUpdataNum;
+        mNeedNum = needNum;
+        mIsMeet = isMeet;
+
         ItemData itemData = null;
         // If the item config or its atlas is missing, an error is logged and the method returns
         // early, so the icon and count keep their earlier values.
@@ -49,45 +61,84 @@
         // Resizes the sprite to its native pixel size.
         mItemIcon.MakePixelPerfect();
 
+        UpdateNumLabel(itemID, itemData);
+    }
+
+    // Writes the owned count, and in requirement mode colours the label: met when the owned count
+    // reaches needNum or the caller passed isMeet, otherwise not met.
+    void UpdateNumLabel(int itemID, ItemData itemData)
+    {
+        if (!mIsUpdataNum || (mItemNum == null))
+        {
+            return;
+        }
+
+        PlayerStats playerStats = GameProfile.SharedInstance.Player;
+        if (playerStats == null)
+        {
+            return;
+        }
+
+        int itemTotalNum = GetOwnedNum(itemID, itemData, playerStats);
+
+        // A needNum of -1 means no requirement: with 5 owned, needNum 8 shows 5/8 in the not-met
+        // colour, needNum 5 shows 5/5 in the met colour, and -1 shows x5 in the label's own colour.
+        if (mNeedNum != -1)
+        {
+            mItemNum.text = string.Empty + itemTotalNum + "/" + mNeedNum;
+            CacheDefaultNumColor();
+            bool isMeet = mIsMeet || (itemTotalNum >= mNeedNum);
+            mItemNum.color = isMeet ? mMeetColor : mNotMeetColor;
+        }
+        else
+        {
+            mItemNum.text = "x" + itemTotalNum;
+            RestoreNumColor();
+        }
+    }
+
+    int GetOwnedNum(int itemID, ItemData itemData, PlayerStats playerStats)
+    {
+        // Coins and diamonds read the player's currency counts, and base items read the
+        // inventory count; any other type leaves the count at 0.
         int itemTotalNum = 0;
-        if (isUpdataNum && (mItemNum != null))
+        eItemType itemType = (eItemType)itemData.nItemType;
+        switch (itemType)
         {
-            PlayerStats playerStats = GameProfile.SharedInstance.Player;
-            if (playerStats != null)
-            {
-                // Coins and diamonds read the player's currency counts, and base items read the
-                // inventory count; any other type leaves the count at 0.
-                eItemType itemType = (eItemType)itemData.nItemType;
-                switch (itemType)
+            case eItemType.ItemType_Coin:
                 {
-                    case eItemType.ItemType_Coin:
-                        {
-                            itemTotalNum = playerStats.coinCount;
-                        }
-                        break;
-                    case eItemType.ItemType_Diamond:
-                        {
-                            itemTotalNum = playerStats.specialCurrencyCount;
-                        }
-                        break;
-                    case eItemType.ItemType_BaseItem:
-                        {
-                            itemTotalNum = playerStats.GetItemNum(itemID);
-                        }
-                        break;
+                    itemTotalNum = playerStats.coinCount;
                 }
+                break;
+            case eItemType.ItemType_Diamond:
+                {
+                    itemTotalNum = playerStats.specialCurrencyCount;
+                }
+                break;
+            case eItemType.ItemType_BaseItem:
+                {
+                    itemTotalNum = playerStats.GetItemNum(itemID);
+                }
+                break;
+        }
+        return itemTotalNum;
+    }
 
-                // A needNum of -1 means no requirement: with 5 owned, needNum 8 shows 5/8, and -1
-                // shows x5.
-                if (needNum != -1)
-                {
-                    mItemNum.text = string.Empty + itemTotalNum + "/" + needNum;
-                }
-                else
-                {
-                    mItemNum.text = "x" + itemTotalNum;
-                }
-            }
+    void CacheDefaultNumColor()
+    {
+        if (!mHasDefaultNumColor && (mItemNum != null))
+        {
+            mDefaultNumColor = mItemNum.color;
+            mHasDefaultNumColor = true;
+        }
+    }
+
+    void RestoreNumColor()
+    {
+        if (mItemNum != null)
+        {
+            CacheDefaultNumColor();
+            mItemNum.color = mDefaultNumColor;
         }
     }
 
@@ -102,6 +153,8 @@
     {
         NGUITools.SetActive(this.gameObject, true);
         mItemID = goosID;
+        // A goods id is not an item config id, so a later count refresh must not read it as one.
+        mIsUpdataNum = false;
         // This overload leaves the count label untouched.
         UIDialogMgr.Instance.SetGoodsItemSprite(type, mItemIcon, goosID, isMaixPiece, false);
     }
@@ -111,7 +164,28 @@
         if (mItemNum != null)
         {
             mItemNum.text = "x" + numlabel;
+            RestoreNumColor();
         }
+        // A hand-written count is not tracked, so a later refresh leaves it alone.
+        mIsUpdataNum = false;
+    }
+
+    // Re-reads the owned count for the item last opened by id, so the label follows inventory
+    // changes without reloading the icon. Does nothing after the goods overload, after
+    // SetNumLabel, or when the count was not requested.
+    public void RefreshNum()
+    {
+        if (!mIsUpdataNum)
+        {
+            return;
+        }
+
+        ItemData itemData = null;
+        if (!LoadConfigMgr.Instance.mDicItemData.TryGetValue(mItemID, out itemData))
+        {
+            return;
+        }
+        UpdateNumLabel(mItemID, itemData);
     }
 
     public void CloseItemIcon()
